The hue picker gives the wrong colours. Its segments are not a whole number of entries wide, so the 40-entry colour line never reaches pure yellow, green, cyan, blue or magenta. One channel also stays stuck short of full for a whole segment. Selection is rounded to one of only 40 colours, and the far right end of the slider gives a pinkish red instead of red. Setting the position from an existing colour's hue does not return that colour to the palette. Slider selection should be continuous and exact at the six primary and secondary colours, and it should round-trip with the hue from Color.RGBToHSV.

Today the picker keeps one precomputed array, pixleLine, of _width entries (40). Every colour it reports comes from that array. SliderCall multiplies the slider fraction by the array length, truncates to an index, clamps 40 down to 39, and hands that entry to the swatch and to HueCall. HueLine builds the array by splitting 40 entries into six segments of 40/6 ≈ 6.67. In each segment it lerps one channel using per = (i % OnePartSize) / OnePartSize. The other channels keep whatever value they were last given.

The trouble comes from that carry-over combined with the fractional segment width. per never reaches 1 inside a segment. At entry 6, the last one of the first segment, per is 6/6.67 = 0.9, so green peaks at 0.9. The second segment never touches green, so green stays at 0.9 while red falls. Entry 7 comes out as (0.95, 0.9, 0), not a colour on the pure hue circle. Red in the second segment only gets down to about 0.05 before the third segment starts. The same thing happens at every boundary, so the line has small steps at each of the six joins and none of the pure colours except red at entry 0 appears in it.

The effect is easy to see through SetHuePos. Palette passes a hue fraction h, taken as the output of Color.RGBToHSV. The slider reports it back through SliderCall, which picks index (int)(40h). For pure green h is 1/3, which gives index 13. Entry 13 lies in the second segment with per = 6.33/6.67 ≈ 0.95, so the colour sent to HueCall is about (0.05, 0.9, 0) instead of (0, 1, 0). The palette then recolours its ColorRect from a hue that differs from the one it started with. The right end is also wrong. x = 1 clamps to entry 39, which is in the last segment with per ≈ 0.85, giving about (0.95, 0.1, 0.15). Red at the right end would close the circle.

There is also quantisation. A slider whose position is a continuous fraction only ever yields 40 distinct colours. Dragging across a segment changes the output in steps of about 0.15 in one channel, which makes fine hue adjustment impossible.

The remedy is to stop treating the array as the source of truth. I want a small function that turns any hue fraction straight into a fully saturated colour. SliderCall will use it directly. HueLine will become a sampler of that same function, so the line used by GetTex2D and the colour reported on selection cannot drift apart again.

The new function is HueToColor(float h). It wraps h with Mathf.Repeat(h, 1f) and multiplies by six. The integer part picks one of six parts, and the fractional part becomes per. Each part sets all three channels explicitly. One channel is lerped between min and max, and the other two are pinned to min or max according to which leg of the circle it is: red to yellow raises green, yellow to green lowers red, green to cyan raises blue, cyan to blue lowers green, blue to magenta raises red, and magenta to red lowers blue. No channel is carried over from earlier entries, so nothing can be left stuck at 0.9. Each part starts on its pure colour when per is 0 and ends on the next one as per approaches 1, which makes the joins continuous.

I considered calling Color.HSVToRGB(h, 1, 1) instead. It would give the same colours. However, the existing code already expresses the hue circle as six explicit segments built from min, max and Mathf.Lerp. Keeping that shape makes the channel behaviour easy to read next to the texture sampling, and it keeps the picker's notion of hue in one place that follows the file's own style. The six-part split is the same one the old code aimed for, now with exact boundaries.

Wrapping rather than clamping matters at the top end. If I clamped to 0..1, h = 1 would scale to 6, fall into the default case with per = 0, and give magenta, which is worse than today. With Mathf.Repeat, 1 becomes 0 and gives red, the same colour as the left end, which is what a hue circle should do. Color.RGBToHSV returns values in [0, 1), so SetHuePos inputs never reach 1, but the slider's own right end can. I still keep a default branch for the last part. After wrapping, the scaled value stays below 6, so part 5 is the highest index, and the default branch covers it and any float edge. Negative values wrap to the top of the circle rather than indexing outside an array.

HueLine keeps its name and signature, and GetComponent and GetTex2D keep calling it unchanged. Each entry now samples the centre of its slot, (i + 0.5) / _width, so the strip is symmetric and its last entry is not a duplicate of red. Entry 3 becomes hue 3.5/40 = 0.0875. Times six that is 0.525, so the colour is (1, 0.525, 0) instead of the old (1, 0.45, 0). Entry 7 becomes hue 0.1875. Times six that is 1.125, in the yellow-to-green part with per 0.125, so the colour is (0.875, 1, 0) instead of (0.95, 0.9, 0). The bounds array, OnePartSize and the running red/green/blue variables are no longer needed and go away.

SliderCall drops the index arithmetic and calls HueToColor(x). Under the new code, x = 1/3 gives scaled ≈ 2.0000001, part 2 and per ≈ 0, so the colour is (0, 1, ~0). x = 1 gives (1, 0, 0). Any x between two old entries now gives its own colour instead of snapping. The swatch update and the HueCall invocation stay in the same order with the same null check, so Palette still gets one colour per slider movement through the same delegate. Only the values change, and that is the point of the work.

Several comments become false and need rewriting. The class header says the slider position selects an entry from the line. The note on _width says it sets the number of hue entries, when it now only sets the resolution of the sampled strip. The HueLine summary walks through the old per values and its carry-over behaviour. The remark in SliderCall describes clamping index 40 to 39. The SetHuePos summary should also state that the fraction round-trips exactly and that 1 wraps to red.

Nothing outside the class needs changing. Palette constructs Hue from a Transform, assigns HueCall and calls SetHuePos with a float, and all of those keep their signatures. The test that looks up the Hue GameObject by name is unaffected. pixleLine remains a field built in GetComponent, so anything relying on it being populated at construction still finds it.

A test should pin down that HueToColor returns the six pure colours at 0, 1/6, 2/6, 3/6, 4/6 and 5/6 within a small tolerance, and that 1 returns the same colour as 0. It should also check that the output is continuous across each boundary, with values just below and just above each sixth differing by only a tiny amount. Finally it should check a round trip: for several colours, taking Color.RGBToHSV's hue and passing it through SetHuePos should deliver to HueCall a colour whose hue matches the input. The sampled line can be checked at entries 3 and 7 against the values worked out above.

@@ -1,9 +1,10 @@
 /*
- * Drives a horizontal hue picker. A 40-entry line of fully saturated colours is built once.
- * Pointer presses and drags from an added PointEvent are mapped into the rect's local space and
- * given to the HueSlider, and the slider's 0..1 position selects an entry from that line. The
- * chosen colour is shown on the swatch under the slider and passed to HueCall, which Palette uses
- * to recolour its ColorRect.
+ * Drives a horizontal hue picker. Pointer presses and drags from an added PointEvent are mapped
+ * into the rect's local space and given to the HueSlider. The slider's 0..1 position is turned
+ * straight into a fully saturated colour, so selection is continuous and exact at red, yellow,
+ * green, cyan, blue and magenta. The chosen colour is shown on the swatch under the slider and
+ * passed to HueCall, which Palette uses to recolour its ColorRect. A 40-entry line sampled from
+ * the same conversion is built once for drawing the strip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +14,9 @@
 {
 
     /// <summary>
-    /// Only _width sets the number of hue entries; field initializers run before the base
-    /// constructor, so it is already 40 when GetComponent builds the line.
+    /// _width only sets how many entries the sampled strip has; it does not limit which colours
+    /// the slider can select. Field initializers run before the base constructor, so it is
+    /// already 40 when GetComponent builds the line.
     /// </summary>
     private int _width = 40;
     private int _height = 100;
@@ -72,64 +74,53 @@
     }
 
     /// <summary>
-    /// Walks red, yellow, green, cyan, blue and magenta in six equal segments of 40/6 ≈ 6.67
-    /// entries. Each segment changes one channel while the others keep their last value. For
-    /// example, entry 3 gives per ≈ 0.45 and the colour (1, 0.45, 0). Entry 7 falls in the second
-    /// segment with per ≈ 0.05, so red drops to 0.95.
+    /// Samples HueToColor at the centre of each of the _width entries, so entry i holds the hue
+    /// (i + 0.5) / _width. For example, entry 3 gives hue 0.0875 and the colour (1, 0.525, 0).
+    /// Entry 7 gives hue 0.1875, which lies in the yellow-to-green part with per = 0.125, so the
+    /// colour is (0.875, 1, 0).
     /// </summary>
     Color[] HueLine()
     {
         Color[] cols = new Color[_width];
 
-        float OnePartSize = _width / 6f;
-        float red = max;
-        float green = min;
-        float blue = min;
-        float per = 0;
-
-        var bounds = new[]
-       {
-            OnePartSize,
-            OnePartSize * 2,
-            OnePartSize * 3,
-            OnePartSize * 4,
-            OnePartSize * 5,
-        };
-
         for (int i = 0; i < cols.Length; i++)
         {
-            // This is the position within the current segment: 0 at its start and just under 1 at
-            // its end. Float modulo is used because segments are not whole entries.
-            per = (i % OnePartSize) / OnePartSize;
-            if (i < bounds[0])
-            {
-                green = Mathf.Lerp(min, max, per);
-            }
-            else if (i < bounds[1])
-            {
-                red = Mathf.Lerp(max, min, per);
-            }
-            else if (i < bounds[2])
-            {
-                blue = Mathf.Lerp(min, max, per);
-            }
-            else if (i < bounds[3])
-            {
-                green = Mathf.Lerp(max, min, per);
-            }
-            else if (i < bounds[4])
-            {
-                red = Mathf.Lerp(min, max, per);
-            }
-            else
-            {
-                blue = Mathf.Lerp(max, min, per);
-            }
-
-            cols[i] = new Color(red, green, blue);
+            cols[i] = HueToColor((i + 0.5f) / _width);
         }
 
         return cols;
+    }
+
+    /// <summary>
+    /// Converts a hue fraction into a fully saturated colour. The circle is split into six equal
+    /// parts: red to yellow, yellow to green, green to cyan, cyan to blue, blue to magenta and
+    /// magenta back to red. Within each part exactly one channel moves while the other two sit at
+    /// min or max, so every part starts on its pure colour and ends on the next one. The fraction
+    /// wraps, so 1 gives red just like 0, matching the range of Color.RGBToHSV.
+    /// </summary>
+    Color HueToColor(float h)
+    {
+        float scaled = Mathf.Repeat(h, 1f) * 6f;
+        int part = Mathf.FloorToInt(scaled);
+
+        // Position within the current part: 0 at its start and just under 1 at its end.
+        float per = scaled - part;
+
+        switch (part)
+        {
+            case 0:
+                return new Color(max, Mathf.Lerp(min, max, per), min);
+            case 1:
+                return new Color(Mathf.Lerp(max, min, per), max, min);
+            case 2:
+                return new Color(min, max, Mathf.Lerp(min, max, per));
+            case 3:
+                return new Color(min, Mathf.Lerp(max, min, per), max);
+            case 4:
+                return new Color(Mathf.Lerp(min, max, per), min, max);
+            default:
+                return new Color(max, min, Mathf.Lerp(max, min, per));
+        }
     }
 
     void SetColorImage(Color color)
@@ -139,9 +130,10 @@
 
     void SliderCall(float x)
     {
-        // x is the slider fraction. x = 1 gives index 40, which is clamped to the last entry, 39.
-        int pixelIndex = (int)(pixleLine.Length * x);
-        Color col = pixleLine[pixelIndex >= pixleLine.Length ? pixleLine.Length - 1 : pixelIndex];
+        // x is the slider fraction and maps straight onto the hue circle, so every position gives
+        // its own colour rather than snapping to a line entry. x = 1 wraps round to red, the same
+        // colour as x = 0.
+        Color col = HueToColor(x);
         SetColorImage(col);
 
         if (HueCall != null)
@@ -167,7 +159,8 @@
 
     /// <summary>
     /// h is a 0..1 fraction, such as the hue from Color.RGBToHSV; the slider reports back through
-    /// SliderCall.
+    /// SliderCall, which gives HueCall the colour of exactly that hue, so a colour's own hue comes
+    /// back unchanged. A value of 1 gives red, the same as 0.
     /// </summary>
     public void SetHuePos(float h)
     {
